The start-up tests only show the loading view working on an empty database. Every launch after the first meets tables that already exist, and nothing checks that it still closes with OK without creating a duplicate table. That repeat start is the usual case, so it needs a test.

Today the loading-view test builds a start-up work item on the fresh per-test database and shows InitView. It asserts that the dialog returns OK, that wx_order_master exists exactly once and that the port answers. Because the database is new, this covers only the first launch. In practice the assistant runs its start-up on every launch, so from the second launch on the table check finds its tables already there. That path probably goes through the same DbTableCheck and IWholenessCheckTable code. If it re-created tables without care, it would either throw, which probably ends in the "数据库检查失败" message the failure test expects, or it would leave the schema in an odd state. No test covers this.

I want a separate test, not a second start squeezed into the existing fact. That keeps the existing one a clear first-launch check. The new test runs the same start-up twice on the same database in a loop, so the two runs stay identical. Each run builds its own work item through StartUpWorkItem and takes its own FreePort. Each run also has its own guard timer and stops the host in finally. The first host is therefore gone before the second binds, and a stalled second run still ends with a non-OK result instead of hanging.

For an example, take the first pass on the empty database. ShowDialog gives OK and the count query gives 1L, which is the same as the existing test. On the second pass the table already exists. The test requires OK again and a count that is still 1L. A start-up that failed on the existing table would give a non-OK result there, through the failure path or the 30 s guard. I don't repeat the CheckPort assertion, because the first test already pins that down and the point here is the existing schema.

The file header lists what each test checks, so I also extend its sentence about the loading view to mention the repeat start over existing tables.

@@ -1,6 +1,7 @@
 /*
  * Checks how each edition of the assistant starts, against a real test database and the platform
- * fixture. The loading view creates the tables and hosts MallService, a failed load leaves its
+ * fixture. The loading view creates the tables, starts again over tables that already exist and
+ * hosts MallService, a failed load leaves its
  * message, the production type picks the edition work item, the fans import uploads followers, and
  * the task notifier shows and is clicked. Each test runs in a new temp folder that the constructor
  * makes the current directory and Dispose deletes. The static ConfigInfo entry in
@@ -151,6 +152,30 @@
         }
 
         [Fact]
+        public void LoadingViewStartsAgainOverTablesThatAlreadyExist()
+        {
+            // The second pass meets wx_order_master from the first one, as every launch after the
+            // first does; it must still close with OK and leave the table there exactly once.
+            for (int run = 0; run < 2; run++)
+            {
+                WorkItem root = StartUpWorkItem(db.Config, FreePort());
+                var view = root.Items.AddNew<InitView>("InitView");
+                var guard = new System.Threading.Timer(s => view.BeginInvoke(new Action(view.Close)), null, 30000, Timeout.Infinite);
+                try
+                {
+                    Assert.Equal(DialogResult.OK, view.ShowDialog());
+                    Assert.Equal(1L, db.Scalar("SELECT count(*) FROM information_schema.tables WHERE table_name = 'wx_order_master'"));
+                }
+                finally
+                {
+                    guard.Dispose();
+                    // Stopped before the next pass, so each run hosts on its own port alone.
+                    root.Services.Get<IServiceRegister>().ServiceStop(root);
+                }
+            }
+        }
+
+        [Fact]
         public void LoadingFailureShowsItsMessageAndLeavesResultFalse()
         {
             // The store database goes away after the connection test.
